A fall protocol records both when the fall happened and when it was entered, but offers only the fall time for display. Staff cannot tell that a fall was written up late. Let each protocol report its entry delay and whether that exceeds one day, without changing stored data.

The only computed member here is `DateToString`, which formats `FallTime` and takes no account of `Date`, the moment of entry. A fall on 03.05.2024 at 22:15 that is entered on 05.05.2024 at 08:00 reads "03.05.2024 22:15", exactly as it would had it been written up ten minutes later. Any view wanting to point out the late entry has to subtract the two values itself and choose its own limit.

I want that rule on the model, beside the existing display property. `EntryDelay` gives the span between fall and entry, and `IsLateEntry` compares it with a public limit of 24 hours, placed next to `MaxCommentLength`, where the other limit on the protocol already stands. Extending the text of `DateToString` would be shorter, but it would alter what current users of that property get. Saving a flag would need a new column and could drift from the two times, so both members are calculated on read and carry `[Ignore]`, as `DateToString` does.

Half-filled protocols need care. With `FallTime` still at its default, plain subtraction would give a delay of some two thousand years, so that case yields zero. A missing `Date`, or one earlier than the fall, also yields zero through the `Date <= FallTime` check. An entry before the fall is probably a typing mistake, and I do not want it to appear as a negative delay. Subtraction ignores the kind of a `DateTime`, so both values have to be in the same time zone; that is probably so, but should be checked where they are set.

For the example above the delay becomes 33 hours 45 minutes and `IsLateEntry` is true. Entered on 04.05.2024 at 22:15, the delay is exactly 24 hours and the answer is false, because the comparison is strict. A test should pin down that boundary, one minute beyond it, an unset time on either side, and an entry dated before the fall.

@@ -13,6 +13,11 @@
     /// The longest comment the app accepts for one field.
     /// </summary>
     public const int MaxCommentLength = 1000;
+
+    /// <summary>
+    /// A protocol entered more than this many hours after the fall counts as late.
+    /// </summary>
+    public const int LateEntryHours = 24;
 
     public int PatientId { get; set; }
 
@@ -105,4 +110,18 @@
     /// </summary>
     [Ignore]
     public string DateToString => FallTime.ToString("dd.MM.yyyy HH:mm");
+
+    /// <summary>
+    /// The time from the fall to its entry. Zero if either time is not set or the entry is
+    /// dated before the fall.
+    /// </summary>
+    [Ignore]
+    public TimeSpan EntryDelay =>
+        FallTime == default || Date <= FallTime ? TimeSpan.Zero : Date - FallTime;
+
+    /// <summary>
+    /// Whether the protocol was entered more than <see cref="LateEntryHours"/> hours after the fall.
+    /// </summary>
+    [Ignore]
+    public bool IsLateEntry => EntryDelay > TimeSpan.FromHours(LateEntryHours);
 }
